The charge-shot ship status repeats its effect handling. The step that keeps an effect on its owner is written out once for the ship effect and again for the dying effect. The choice between handing an effect back to the effect manager and destroying its object directly is also written twice, once for a single effect and once for all of them. A fix to one copy can easily miss the other, leaving effects that drift or linger. Each rule should be stated once, with effect movement, cleanup, return values and tracking behaving exactly as they do today.

The two blocks in Update do the same job for different keys. Each asks effectControllers whether it contains an id, indexes the dictionary for the controller, checks it against null, and copies the owner's position and rotation onto it. The only difference between them is shipEffectId versus dyingEffectId. Anyone who wants to change how a looping effect trails the owner, for instance by adding an offset, has to notice that there are two places to do it.

The cleanup side has the same weakness. DestroyEffect and DestroyAllEffect both decide between EffectManager.I.Destroy with true as the second argument and a plain UnityEngine.Object.Destroy on the gameObject, depending on EffectManager.IsValid(). DestroyEffect makes this harder to read because it looks up the same id again and again: once in ContainsKey, once for the null check, and once more in whichever branch runs. The rule itself is small, but it is the kind that must not differ between destroying one effect and destroying all of them.

I want one method per rule. MoveEffectToOwner takes an id, finds the tracked controller and places it on the owner. ReleaseEffectController takes a controller and gives it up through the manager or directly. Update then reads as two calls, and the two destroy methods keep only what is really theirs: which entries to visit and what to do with the dictionary afterwards.

For the following step, a single loop over every value in effectControllers is tempting, since it would need no ids at all. I decide against it because it changes the meaning: today exactly two named effects are moved, and a loop would silently move anything else that is ever tracked. Passing the id keeps the selection explicit in Update, and the ship still goes before the dying effect.

For the destroy methods, the obvious shortcut is to have DestroyAllEffect call DestroyEffect for each key. That does not work, because DestroyEffect removes the entry from effectControllers, and removing entries while a foreach walks the same dictionary is unsafe. It would also skip ids whose controller is already null without removing them. So the shared part has to stop at the controller. ReleaseEffectController never touches the dictionary, and I make it static so that this is visible from its signature.

The null cases need care, because EffectController is probably a Unity component, and such a reference can compare equal to null once the object is gone even though the dictionary still holds it. TryGetValue only answers whether the key exists, so I keep a separate null comparison after it in both MoveEffectToOwner and DestroyEffect. In DestroyEffect a tracked but dead controller returns false today and its entry stays put, and I preserve that rather than tidy it up. DestroyAllEffect keeps its continue for dead entries, and the Clear afterwards still empties everything.

Take a ship effect with id 103 and a dying effect with id 102, the owner standing at (4, 0, 7), and only 103 tracked. In the present code the first block finds 103 and sets its position to (4, 0, 7) with the owner's rotation, and the second block fails ContainsKey and does nothing. With the new code MoveEffectToOwner( 103 ) gets the controller from TryGetValue and assigns the same two values, while MoveEffectToOwner( 102 ) returns at the first check. Once 102 is tracked as well, both are moved in the same frame, as they are now.

For cleanup, take DestroyEffect( 102 ) with a live controller. If EffectManager.IsValid() is true, both forms pass that controller and true to EffectManager.I.Destroy, remove key 102 and return true. If it is false, both destroy the controller's gameObject and then do the same removal. DestroyEffect( 0 ) still returns false at the guard above, which I leave alone, and an untracked id still returns false before anything is released.

The comment above DestroyAllEffect explains the manager fallback, and that explanation belongs with the method that now makes the choice. I move it there and reword the remaining summary so that it describes skipping effects that are already gone and emptying the dictionary. The new methods are private, so the places that add this component or call its static id and sound listing methods are unaffected.

A test should pin the behaviour rather than the new methods. Moving the owner with both effects tracked should leave both at the owner's position and rotation after one Update, and a dead or untracked effect should cause no exception. Destroying everything should leave the dictionary empty whether or not the manager is valid, with each live effect released once. A play-mode check is probably the practical form, because the transforms and the manager both depend on a running scene.

@@ -393,22 +393,8 @@
 		base.Update();
 		
 		this.currentActionObjectTable.Update( this.owner );
-		if( this.effectControllers.ContainsKey( this.shipEffectId ) )
-		{
-			EffectController eff = this.effectControllers[ this.shipEffectId ];
-			if( null != eff ) {
-				eff.myTransform.position = this.owner.myTransform.position;
-				eff.myTransform.rotation = this.owner.myTransform.rotation;
-			}
-		}
-		if( this.effectControllers.ContainsKey( this.dyingEffectId ) )
-		{
-			EffectController eff = this.effectControllers[ this.dyingEffectId ];
-			if( null != eff ) {
-				eff.myTransform.position = this.owner.myTransform.position;
-				eff.myTransform.rotation = this.owner.myTransform.rotation;
-			}
-		}
+		this.MoveEffectToOwner( this.shipEffectId );
+		this.MoveEffectToOwner( this.dyingEffectId );
 		
 		if( this.isInChargeAttack ) return;
 		
@@ -501,6 +487,19 @@
 	}
 	
 	/// <summary>
+	/// Places a tracked effect at the owner's position and rotation. Does nothing when the id is
+	/// not tracked or its effect is already gone.
+	/// </summary>
+	private void MoveEffectToOwner( int id )
+	{
+		EffectController eff;
+		if( false == this.effectControllers.TryGetValue( id, out eff ) ) return;
+		if( null == eff ) return;
+		eff.myTransform.position = this.owner.myTransform.position;
+		eff.myTransform.rotation = this.owner.myTransform.rotation;
+	}
+	
+	/// <summary>
 	/// Left empty so the base timer step is skipped; this status ends through the IsValid check in
 	/// Update.
 	/// </summary>
@@ -592,34 +591,40 @@
 	private bool DestroyEffect( int id )
 	{
 		if( id <= 0 ) return false;
-		if( false == this.effectControllers.ContainsKey( id ) ) return false;
-		if( null == this.effectControllers[ id ] ) return false;
-		if (EffectManager.IsValid()) {
-			EffectManager.I.Destroy( this.effectControllers[ id ], true );
-		} else {
-			UnityEngine.Object.Destroy( this.effectControllers[ id ].gameObject );
-		}
+		EffectController eff;
+		if( false == this.effectControllers.TryGetValue( id, out eff ) ) return false;
+		if( null == eff ) return false;
+		ReleaseEffectController( eff );
 		this.effectControllers.Remove( id );
 		return true;
 	}
 	
 	/// <summary>
-	/// Uses EffectManager when it exists, otherwise destroys the GameObject directly, then empties
-	/// the dictionary so the same ids can be created again.
+	/// Releases every tracked effect that still exists, then empties the dictionary so the same
+	/// ids can be created again.
 	/// </summary>
 	private bool DestroyAllEffect()
 	{
 		foreach( var pair in this.effectControllers )
 		{
 			if( null == pair.Value ) continue;
-			if (EffectManager.IsValid()) {
-				EffectManager.I.Destroy( pair.Value, true );
-			} else {
-				UnityEngine.Object.Destroy( pair.Value.gameObject );
-			}
+			ReleaseEffectController( pair.Value );
 		}
 		this.effectControllers.Clear();
 		return true;
+	}
+	
+	/// <summary>
+	/// Uses EffectManager when it exists, otherwise destroys the GameObject directly. The
+	/// dictionary is left to the caller, so this is safe to call while iterating over it.
+	/// </summary>
+	private static void ReleaseEffectController( EffectController eff )
+	{
+		if (EffectManager.IsValid()) {
+			EffectManager.I.Destroy( eff, true );
+		} else {
+			UnityEngine.Object.Destroy( eff.gameObject );
+		}
 	}
 	
 	private bool PlaySE( string se )
